The Excel export of LnfCondicaoPagamentoFiltro always comes out in ascending IdCondicaoPagamentoFiltro order, whatever order the user was working in, so large sheets have to be re-sorted by hand.

Let callers send an optional fourth element in the parameters array: comma-separated property names, each optionally followed by asc or desc, with asc as the default. Rows that tie must still come out in a fixed order. A property the entity does not have, or a malformed entry, should fail with a clear message. Calls that send three elements, or a blank fourth, must keep today's order.

The Excel action reads three positions from its string array: the search JSON, the translated expression and the column configuration. None of them says anything about row order. The query is then sorted with the fixed text "IdCondicaoPagamentoFiltro asc", so the caller can choose which rows and columns reach the sheet but never the sequence of the rows. That literal is the whole cause of the limitation.

The natural place for the choice is a fourth position in the same array. The action already takes everything positionally, so a separate query-string argument would split one request across two conventions. The position has to be optional, because a client that sends three elements is correct today. I therefore read it only when the array is longer than three and otherwise carry on with null. The first three stay mandatory, and a shorter array still ends in IndexOutOfRangeException.

For the format I prefer plain text such as "IdCondicaoPagamentoFiltro desc" over reusing the bracketed form of the column configuration. In that configuration the bracketed value feeds a dictionary built by ConvertToDictionary, and overloading it with a direction would change the meaning of a setting clients already send. A name with an optional direction also reads the same as the string the dynamic OrderBy receives now, which keeps the translation short.

I do not want to hand the caller's text to OrderBy untouched, though. A misspelt property would then surface as whatever error the dynamic parser or the query provider happens to raise. The action already fetches the entity's metadata, so each name can be compared with the property names there, and a bad entry can be quoted back in an ArgumentException. This requires the metadata before the query is sorted, so the metadata call moves ahead of the query call. The two take no input from each other in these lines, and I expect the swap to be harmless.

Ties need care. The identifier gives the export a fixed row sequence today, and a sort on some other property alone would leave equal rows in whatever order the database returns them. The constant at the end of the class mentions a paged Excel export, and paging over an unstable order can probably repeat or lose rows. So IdCondicaoPagamentoFiltro is always appended as the last ascending key, unless the caller has already sorted by it. In that case the caller's direction stands and nothing is appended.

Take three elements first. Today the sort text is "IdCondicaoPagamentoFiltro asc". Under the new code the sort is null, no entries are parsed, the tie-break is the only term, and the result is the same text character for character. Now take a fourth element of "IdCondicaoPagamentoFiltro desc". Today it is ignored and the rows come out ascending; with the new code the text becomes "IdCondicaoPagamentoFiltro desc" and the sheet runs from the highest identifier down. For some other real property, call it A, "A desc" becomes "A desc, IdCondicaoPagamentoFiltro asc".

The small irregularities deserve settled answers. A blank string, or one with only commas and spaces, counts as no sort. The direction is accepted in any letter case, while property names must match exactly, since the column configuration is also looked up by p.Name. If a property appears twice, the first mention wins, because a repeated key adds nothing to the order and some databases refuse it. "A up" and "A desc extra" are both rejected, as is any name missing from the metadata. That check happens before the filtered query is even built, so a bad request costs little.

I check names against all the metadata properties rather than only the visible ones. Sorting by a column that is left out of the sheet is a reasonable wish, and the visibility flags are applied further down anyway. Two things still have to be checked against the rest of the program. The dynamic OrderBy should accept a comma-separated list of keys, as such parsers commonly do, and the metadata may include properties the database cannot sort on. For the latter the provider's own error would probably still come through.

One difference could be noticed without anyone asking for it: a client that already sends a fourth element has it ignored today and would now have it interpreted. I consider that acceptable, since the position has no meaning at present. The comment describing the positions and the overview at the top of the file both need to mention the sort, otherwise they would describe the action incompletely.

Tests should pin the three-element call and the blank fourth element to ascending identifier order. They should cover a descending sort on a property with repeated values, checking that the ties follow the identifier, and a sort on the identifier itself, checking that it is not added a second time. An unknown property and an invalid direction should each raise ArgumentException with the offending entry in the message, and a repeated property should keep its first direction.

@@ -5,8 +5,9 @@
  * data action goes through the lazily built repository, whose domain-service context does the
  * querying, metadata and saving; the controller mostly forwards parameters and shapes results.
  * Export actions take a positional string array, run the filtered query, adjust column metadata
- * from a column configuration string, and return Base64 or exporter-produced text. Helper actions
- * return metadata, client code, domain values or zipped assemblies to the caller.
+ * from a column configuration string, and return Base64 or exporter-produced text. The Excel
+ * export also accepts an optional sort. Helper actions return metadata, client code, domain
+ * values or zipped assemblies to the caller.
  */
 using System;
 using System.Data;
@@ -229,16 +230,20 @@
         [BeltaroOperacionalLojaApoioConsultaCondicaoPagamentoLojaControllerAuthorize]
         public string GetLnfCondicaoPagamentoFiltroToExcel(string[] parameters) {
             // Parameters are positional: 0 is the search JSON, 1 the translated expression handed
-            // to the exporter, 2 the column configuration. A shorter array throws
-            // IndexOutOfRangeException.
+            // to the exporter, 2 the column configuration. An array shorter than that throws
+            // IndexOutOfRangeException. Position 3 is optional and holds the sort, as property
+            // names separated by commas, each optionally followed by asc or desc.
             var expression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var portableConfigDictionary = parameters[2].ConvertToDictionary(",", "[", ":", "]");
+            var sort = parameters.Length > 3 ? parameters[3] : null;
             var jExpression = EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamentoFiltro), expression);
-            // Sorting by IdCondicaoPagamentoFiltro ascending, through the dynamic string OrderBy,
-            // fixes the row order in the exported sheet.
-            var lnfCondicaoPagamentoFiltroQuery = repository.Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(jExpression, expression).OrderBy("IdCondicaoPagamentoFiltro asc");
             var lnfCondicaoPagamentoFiltroMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.ConsultaCondicaoPagamentoLoja.LnfCondicaoPagamentoFiltro");
+            // The dynamic string OrderBy fixes the row order in the exported sheet: the caller's
+            // sort first, then IdCondicaoPagamentoFiltro ascending. The metadata is read before
+            // the query because the sort is checked against its property names.
+            var orderBy = GetExcelOrderBy(sort, lnfCondicaoPagamentoFiltroMetadata[0].Properties.Select(p => p.Name));
+            var lnfCondicaoPagamentoFiltroQuery = repository.Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(jExpression, expression).OrderBy(orderBy);
             // With an empty configuration the metadata is used as returned. Otherwise a property
             // is shown only if its name is a key. It takes the key's value as caption when that
             // value is non-empty, and its Order is its position among the keys, or -1 when hidden.
@@ -260,6 +265,28 @@
                 : ExcelExportPagination<LnfCondicaoPagamentoFiltro>.CreateExcelDocumentFileMapPath("LnfCondicaoPagamentoFiltro", new ExcelExportPagination<LnfCondicaoPagamentoFiltro>.EntitiesToExport[] { new ExcelExportPagination<LnfCondicaoPagamentoFiltro>.EntitiesToExport() { Entities = lnfCondicaoPagamentoFiltroQuery, Metadata = lnfCondicaoPagamentoFiltroMetadata.First(), JExpressionTranslated = jExpressionTranslated } });
             return excelContent;
 
+        }
+
+        /// <summary>
+        /// Turns the sort requested for the Excel export into the text given to the dynamic OrderBy.
+        /// A blank sort leaves only the tie-break property, and a repeated property keeps its first
+        /// direction. An unknown property or a malformed entry throws ArgumentException.
+        /// </summary>
+        private static string GetExcelOrderBy(string sort, IEnumerable<string> propertyNames) {
+            var knownNames = new HashSet<string>(propertyNames);
+            var sortedNames = new HashSet<string>();
+            var terms = new List<string>();
+            foreach (var item in (sort ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+                if (parts.Length > 2 || !knownNames.Contains(parts[0]) || (direction != "asc" && direction != "desc")) {
+                    throw new ArgumentException("Ordenação inválida para a exportação: '" + item.Trim() + "'.");
+                }
+                if (sortedNames.Add(parts[0])) terms.Add(parts[0] + " " + direction);
+            }
+            if (!sortedNames.Contains(excelTieBreakProperty)) terms.Add(excelTieBreakProperty + " asc");
+            return string.Join(", ", terms);
         }
 
         [Route("GetLnfCondicaoPagamentoFiltroToReportXml")]
@@ -338,5 +365,11 @@
         /// paged Excel export.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Property that closes every Excel export sort, so that rows with equal values in the
+        /// requested columns still come out in a fixed order.
+        /// </summary>
+        private const string excelTieBreakProperty = "IdCondicaoPagamentoFiltro";
     }
 }
